Refreshing a well's status text, and reading its joined notifications, costs more than the work needs. Each pass over the well's fields goes through general-purpose query operators, with an indirect call per field and short-lived helper objects, just to find one label or forward items. On a plate with many wells and fields this probably repeats often while a run is in progress, so the overhead adds up. Make these passes as light as a direct walk over the fields. Status texts, the field they name, and the order and laziness of notifications must stay exactly as they are.

The well does two things that touch its fields repeatedly. UpdateStatusString looks for a field to name when the well is Running or PartiallyCompleted, and GetNotifications strings together whatever each field reports. Both are small, but neither is a one-off: the header comment says the text is built from the fields' states at the moment UpdateStatusString runs, so keeping it current means running it again. A plate holds a list of wells, so the cost is multiplied by wells and by fields. I have no measurements; the case rests on what the code does per pass.

Today the Running branch calls FirstOrDefault with a predicate comparing State to MultiRunItemState.Running, and the PartiallyCompleted branch calls it with the negation of IsCompletedOrFailed. Each tested field costs a delegate invocation on top of the check itself. Because the operator takes Fields as an IEnumerable, it may also obtain its enumerator through the interface, which boxes the list's struct enumerator on the heap. Newer runtimes have a shortcut for lists in some operators, so that allocation depends on the version, but the delegate call per field remains either way.

GetNotifications has the same shape. SelectMany creates an iterator object, walks Fields through the interface and calls a selector for each field, only to pass on what field.GetNotifications() yields. An iterator method with two nested foreach loops still needs its own iterator object, but it holds the list's enumerator inside itself and calls the field directly. That removes one allocation per enumeration and one indirect call per field. It does not make the fields' own enumerations any cheaper.

The smallest alternative for the searches is the list's own Find method, which avoids the interface enumerator. It still invokes a delegate per field, though, so it only gets part of the way. I also consider remembering the position of the last running field and starting there next time, but that is wrong here: the text names the first field in the Running state, and an earlier field could have entered that state since. Skipping it would change the answer. A plain walk from the start, stopping at the first match, is the cheapest form that keeps the rule intact.

I put each search in a small private method that returns the label rather than the field. For the running case an empty string already stands for no running field, so FindRunningFieldLabel can return that directly and the branch becomes a single Format call. The stopped case has to tell two situations apart: no unfinished field, where the whole text is empty, and an unfinished field whose label is null, where the stopped text appears with an empty name. A bool result with an out label keeps that distinction, which a bare string would lose.

Take a Running well with fields labelled "1", "2" and "3" in the states Completed, Running and Queued. Today FirstOrDefault invokes its predicate for the first two fields, returns the second, and "2" goes into the running text. With the direct walk the same two states are compared, the loop returns at the second field, and "2" goes into the same format string, with no predicate invoked. If none of the three is Running, both forms look at all three and format an empty name.

For a PartiallyCompleted well, suppose the states are Completed, Failed and Queued, and IsCompletedOrFailed answers as its name says. The present search passes over the first two and names "3"; the new one does the same and returns true with that label. If all three are Completed, the search today gives null and StatusText becomes empty. The new method returns false and the branch again assigns an empty string. A well without fields takes that same path, before and after.

I use foreach over the list rather than an index loop on purpose. The list's enumerator checks whether the collection has changed while it is being walked and throws if it has, and that holds whether it is used directly or through an interface. An index loop would silently drop that behaviour, which is not something a performance change should do. The notifications also stay lazy: no field is asked for anything until the caller starts enumerating, and fields are visited in list order, each one exhausted before the next.

There is one trade-off in GetNotifications. SelectMany has specialised paths for ToList and ToArray that can copy each inner sequence in bulk, and an iterator method does not. A caller that turns one well's notifications straight into a list with very many items per field could lose a little there. The plate probably joins the wells' sequences again and consumes them item by item, where those paths do not help, but that usage is worth checking.

The tests should pin results rather than allocation counts. They should cover a Running well with two running fields naming the earlier one, a Running well with none showing an empty name, a PartiallyCompleted well naming its first unfinished field, and one with every field finished giving an empty text. For notifications, a test should confirm the order across two fields and that a field added after the call but before enumeration is still included. The last case guards the laziness that a rewrite could most easily break.

@@ -2,7 +2,8 @@
  * Models one well row that owns its fields and starts collapsed. Its notifications are its fields'
  * notifications joined together, and its status text names the field it is running or the one
  * where it stopped. As in the plate model, the text is built from the fields' states at the moment
- * UpdateStatusString runs.
+ * UpdateStatusString runs. The walks over Fields use foreach on the List itself, which needs
+ * neither a boxed enumerator nor a delegate call per field.
  */
 using Vision.Wpf.Controls;
 
@@ -31,7 +32,15 @@
 
         public override IEnumerable<Notification> GetNotifications()
         {
-            return Fields.SelectMany(field => field.GetNotifications());
+            // Evaluated lazily: a field is asked for its notifications only when the caller
+            // reaches it.
+            foreach (var field in Fields)
+            {
+                foreach (var notification in field.GetNotifications())
+                {
+                    yield return notification;
+                }
+            }
         }
 
         internal override void UpdateStatusString()
@@ -44,8 +53,7 @@
                 case MultiRunItemState.Running:
                     // The first field in the Running state is named; if there is none, the running
                     // text is shown with an empty name instead of being cleared.
-                    var runningFieldVM = Fields.FirstOrDefault(fieldVM => fieldVM.State == MultiRunItemState.Running);
-                    StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_RunningLabel, runningFieldVM?.Label ?? string.Empty);
+                    StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_RunningLabel, FindRunningFieldLabel());
 
                     break;
                 case MultiRunItemState.Completed:
@@ -72,14 +80,13 @@
                 case MultiRunItemState.PartiallyCompleted:
                     // The first field that is not Completed or Failed is where the run stopped; if
                     // every field has finished, the text is empty.
-                    var lastRunningField = Fields.FirstOrDefault(fieldVM => !fieldVM.IsCompletedOrFailed());
-                    if (lastRunningField == null)
+                    if (TryFindStoppedFieldLabel(out var stoppedFieldLabel))
                     {
-                        StatusText = string.Empty;
+                        StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_StoppedLabel, stoppedFieldLabel);
                     }
                     else
                     {
-                        StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_StoppedLabel, lastRunningField?.Label ?? string.Empty);
+                        StatusText = string.Empty;
                     }
                     break;
                 case MultiRunItemState.None:
@@ -90,6 +97,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the label of the first field in the Running state, or an empty string if no
+        /// field is running.
+        /// </summary>
+        private string FindRunningFieldLabel()
+        {
+            foreach (var fieldVM in Fields)
+            {
+                if (fieldVM.State == MultiRunItemState.Running)
+                {
+                    return fieldVM.Label ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the label of the first field that is not Completed or Failed. Returns false if
+        /// every field has finished.
+        /// </summary>
+        private bool TryFindStoppedFieldLabel(out string label)
+        {
+            foreach (var fieldVM in Fields)
+            {
+                if (!fieldVM.IsCompletedOrFailed())
+                {
+                    label = fieldVM.Label ?? string.Empty;
+                    return true;
+                }
+            }
+
+            label = string.Empty;
+            return false;
+        }
     }
 
 
